Saving frequency pairs does database work that is certain to be thrown away. When a batch passed to the insert or update contains an invalid pair late in the list, or a null entry, or (for updates) a pair without a stored ID, every earlier row is still written and then the whole transaction is rolled back. Large protocol imports and bulk edits therefore pay for hundreds of doomed statements.

Batches that can only fail should be rejected before any statement runs. Responses and messages stay as they are. Successful batches should also validate each pair only once.

Both save methods run a single loop that does validation and execution together. For each non-null entry, InsertFrequencyPairRecords calls Utilities.ValidFrequencyPair. If the pair is valid it sets the reused parameters and calls ExecuteNonQuery. If it is invalid and databaseInserted is false, it rolls the transaction back and returns the validator's message. UpdateFrequencyPairRecords does the same, adds an `ID > 0` test, and commits only when frequencyPairsUpdated equals frequencyPairs.Count.

The weakness is the order of these steps. Some outcomes are already fixed by the input before the first statement runs, yet the loop only finds out after writing every preceding row. With databaseInserted false, an invalid pair at position 500 means 499 INSERTs run and are then rolled back. A null entry in the insert list can never count, and neither can a null, a skipped invalid pair or an ID of 0 or less in the update list. In each of those cases the count check at the end must fail, so the whole batch is executed only to be undone. Bulk imports are the hot path for these methods: importing a protocol inserts all of its pairs in one call. The statements, which journal writes, are the expensive part, far more than validation.

My plan is a validation pass at the start of the try block in both methods. It stores each pair's result in an array of KeyValuePair<bool, string> indexed like the list. A null entry is skipped and keeps the default value, whose Key is false. While scanning, the first invalid pair returns its message immediately, with a rollback, when databaseInserted is false. That matches today's rule that the first invalid pair in list order decides the message, even if a null entry comes before it. After the scan, the insert turns away a batch that contains a null when databaseInserted is false. The update turns away any batch where some result has a false Key or some pair has an ID below 1. Both use the same "No changes were made" texts the methods already return at the end.

In the update, the test is `validations.Any(validation => !validation.Key) || frequencyPairs.Any(pair => pair.ID < 1)`. The ID test relies on short-circuiting. It only runs when every result is valid, which means no entry is null, so it cannot dereference null. I will state that in a comment because it is easy to break by reordering. System.Linq is already imported. For the insert, List.Contains(null) is enough because that test is a pure null check.

The claim that these batches are doomed rests on each single-row statement reporting at most one affected row. The update matches on ID, which is probably the table's primary key, so a skipped entry can never be made up for by another pair reporting two rows. Under the old code such a batch could therefore never reach the commit, and rejecting it earlier changes no committed outcome.

I am keeping the pass inside the existing try, even though the transaction is already open. That way an exception thrown by ValidFrequencyPair is still logged and rolled back and still produces the generic failure response, exactly as now. Moving the pass before BeginTransaction would save very little and would let such exceptions reach callers. Rolling back an untouched transaction costs almost nothing.

The main loops change from foreach to an index loop so they can read the stored result instead of calling the validator a second time. That avoids a doubled validation cost on the successful path, which is the common case. The nesting inside stays the same, so the per-row parameter assignments do not move. The `else if (!databaseInserted)` branches in both loops become unreachable, because the pass has already returned on the first invalid pair in that mode. Their comments also claim they discard rows inserted by earlier iterations, which is no longer true, so both branches go.

In the update loop, the null and ID guards are now always satisfied. I leave them in place as cheap guards and correct their comments. Several comments describe the old flow and need fixing: the insert comment saying one null among three entries leaves inserted at 2 at most, the insert remark that nulls cause the final shortfall, the update comments saying null entries and unsaved IDs make the final check fail, and the update example with one ID of 0 among 3 pairs. After this change, the only shortfall that can reach the final checks comes from ExecuteNonQuery returning false.

Two behaviours change in ways a caller can see. First, the out counts. Take an insert of 500 pairs with databaseInserted false where only the last is invalid, and assume each execution reports one row. Today 499 statements run, `inserted` comes back as 499, and the response carries the validator's message. After the change nothing runs, `inserted` is 0, and the message is the same. For an update of 3 pairs where one has ID 0, frequencyPairsUpdated goes from 2 to 0, and the "Unable to update all provided Frequency Pairs. No changes were made." response is unchanged. The callers I know of pass `out _` or keep returnCount without relying on a partial count, and the comment saying the insert count after a rollback is the number of statements run is still accurate.

Second, a rare difference in messages. If a doomed update batch would previously have hit an execution exception before reaching the end, it returned the generic "Unable to update Frequency Pairs." message. Now it gets the "No changes were made" message without touching the database. That seems a better answer for input that is invalid by construction.

With databaseInserted true the insert keeps its behaviour: invalid entries and nulls are skipped, the valid pairs are inserted and committed, and the stored results decide which rows run. An update in that mode with an invalid pair was already rolled back at the end, so it is now simply rejected earlier.

Tests should cover the following. An insert with databaseInserted false whose last pair is invalid leaves the table untouched, returns that pair's message and reports 0 inserted. A list with a null followed by an invalid pair still returns the validator's message, not the shortfall text. An insert with a null and databaseInserted true commits the other rows. An update containing an ID of 0 returns the shortfall message with 0 updated and no rows changed. A clean batch of either kind still commits with counts equal to the list size. A validator exception is still logged and produces the generic failure.

@@ -376,6 +376,34 @@
                 {
                     try
                     {
+                        // Every pair is validated once, before any statement runs, so a batch that
+                        // can only end in a rollback is turned away without inserting anything. A
+                        // null entry keeps the default result, whose Key is false.
+                        var validations = new KeyValuePair<bool, string>[frequencyPairs.Count];
+
+                        for (var index = 0; index < frequencyPairs.Count; index++)
+                        {
+                            if (frequencyPairs[index] == null) continue;
+
+                            validations[index] = Utilities.ValidFrequencyPair(frequencyPairs[index]);
+
+                            // With databaseInserted false the first invalid pair in list order
+                            // still decides the message returned to the caller.
+                            if (!validations[index].Key && !databaseInserted)
+                            {
+                                transaction.Rollback();
+                                return new SaveFrequencyPairsResponse { Success = false, FailureInformation = validations[index].Value };
+                            }
+                        }
+
+                        // A null entry is never inserted, so with databaseInserted false the count
+                        // check at the end could not pass and the batch would be rolled back.
+                        if (!databaseInserted && frequencyPairs.Contains(null))
+                        {
+                            transaction.Rollback();
+                            return new SaveFrequencyPairsResponse { Success = false, FailureInformation = "Unable to insert all provided Frequency Pairs. No changes were made." };
+                        }
+
                         command.CommandText =
 @"INSERT INTO FrequencyPair
     (ProtocolID,
@@ -431,18 +459,17 @@
                         // This culture is used only by the string.Format calls inside the loop.
                         CultureInfo culture = new CultureInfo("en-US");
 
-                        foreach (var frequencyPair in frequencyPairs)
-                        {
-                            // Null entries are skipped without an error but still count in
-                            // frequencyPairs.Count. With databaseInserted false, one null among 3
-                            // entries leaves inserted at 2 at most, so the batch is rolled back at
-                            // the end.
+                        for (var index = 0; index < frequencyPairs.Count; index++)
+                        {
+                            var frequencyPair = frequencyPairs[index];
+
+                            // A null entry or an invalid pair only reaches this loop when
+                            // databaseInserted is true, and both are skipped here.
                             if (frequencyPair != null)
                             {
-                                // Key tells whether the pair passed validation, and Value holds
-                                // the failure text that becomes FailureInformation when the batch
-                                // is aborted.
-                                KeyValuePair<bool, string> isValid = Utilities.ValidFrequencyPair(frequencyPair);
+                                // The result stored by the check above is reused, so each pair
+                                // is validated only once.
+                                KeyValuePair<bool, string> isValid = validations[index];
 
                                 if (isValid.Key)
                                 {
@@ -479,13 +506,6 @@
                                             frequencyPair.ProtocolID, frequencyPair.Sequence));
                                     }
                                 }
-                                else if (!databaseInserted)
-                                {
-                                    // Rolling back before the return discards rows already
-                                    // inserted by earlier iterations of this batch.
-                                    transaction.Rollback();
-                                    return new SaveFrequencyPairsResponse { Success = false, FailureInformation = isValid.Value };
-                                }
                             }
                         }
 
@@ -499,8 +519,9 @@
                             return response;
                         }
 
-                        // Any shortfall, caused by null entries or failed executions, undoes the
-                        // whole batch, which matches the "No changes were made" message.
+                        // Any shortfall left after the check above comes from failed executions,
+                        // and undoes the whole batch, which matches the "No changes were made"
+                        // message.
                         transaction.Rollback();
 
                         return new SaveFrequencyPairsResponse { Success = false, FailureInformation = "Unable to insert all provided Frequency Pairs. No changes were made." };
@@ -550,6 +571,33 @@
                     {
                         // Every column except ID and DateCreated is overwritten, so the creation
                         // date recorded by the insert is kept.
+                        // Every pair is validated once, before any statement runs. A batch that
+                        // cannot pass the commit check below is turned away here, without running
+                        // updates that would only be rolled back.
+                        var validations = new KeyValuePair<bool, string>[frequencyPairs.Count];
+
+                        for (var index = 0; index < frequencyPairs.Count; index++)
+                        {
+                            if (frequencyPairs[index] == null) continue;
+
+                            validations[index] = Utilities.ValidFrequencyPair(frequencyPairs[index]);
+
+                            if (!validations[index].Key && !databaseInserted)
+                            {
+                                transaction.Rollback();
+                                return new SaveFrequencyPairsResponse { Success = false, FailureInformation = validations[index].Value };
+                            }
+                        }
+
+                        // A null entry (which keeps the default false Key), a skipped invalid pair
+                        // or a pair with ID 0 or less never counts as updated. The ID test only
+                        // runs once every entry is known to be valid and therefore non-null.
+                        if (validations.Any(validation => !validation.Key) || frequencyPairs.Any(pair => pair.ID < 1))
+                        {
+                            transaction.Rollback();
+                            return new SaveFrequencyPairsResponse { Success = false, FailureInformation = "Unable to update all provided Frequency Pairs. No changes were made." };
+                        }
+
                         command.CommandText =
 @"UPDATE FrequencyPair SET
     ProtocolID=@ProtocolID,
@@ -590,19 +638,20 @@
 
                         CultureInfo culture = new CultureInfo("en-US");
 
-                        foreach (var frequencyPair in frequencyPairs)
-                        {
-                            // A null entry is skipped but still counted in frequencyPairs.Count,
-                            // so it makes the commit check at the end fail.
+                        for (var index = 0; index < frequencyPairs.Count; index++)
+                        {
+                            var frequencyPair = frequencyPairs[index];
+
+                            // The check above has already turned away null entries, invalid pairs
+                            // and unsaved IDs, so these tests only guard the loop body.
                             if (frequencyPair != null)
                             {
-                                KeyValuePair<bool, string> isValid = Utilities.ValidFrequencyPair(frequencyPair);
+                                KeyValuePair<bool, string> isValid = validations[index];
 
                                 if (isValid.Key)
                                 {
                                     // Pairs with ID 0 or less, such as new objects never saved,
-                                    // are skipped without a message. Like null entries, they keep
-                                    // the count short, so the batch ends in a rollback.
+                                    // were rejected by the check above before any update ran.
                                     if (frequencyPair.ID > 0)
                                     {
                                         idParameter.Value = frequencyPair.ID;
@@ -630,19 +679,12 @@
                                         }
                                     }
                                 }
-                                else if (!databaseInserted)
-                                {
-                                    // With databaseInserted false, one invalid pair undoes the
-                                    // updates already made in this batch and returns the
-                                    // validator's message.
-                                    transaction.Rollback();
-                                    return new SaveFrequencyPairsResponse { Success = false, FailureInformation = isValid.Value };
-                                }
                             }
                         }
 
-                        // Example: 3 pairs where one has ID 0 give at most 2 updates, which is not
-                        // 3, so the batch is rolled back with the "No changes were made" message.
+                        // A batch that passed the check above falls short here only when an
+                        // execution reports failure, and is then rolled back with the "No changes
+                        // were made" message.
                         if (frequencyPairsUpdated == frequencyPairs.Count)
                         {
                             transaction.Commit();
